A single dropped connection or timeout fails a request outright. The pipeline turns every WebException into an ApiException or a handled body on the first attempt, so a caller that wants to ride out a momentary network problem has to wrap each call in its own retry loop. Service clients built on this base should be able to opt in to a bounded number of automatic retries for transient failures, with a growing pause between attempts. Requests that may already have taken effect, such as POSTs, must not be repeated. Behaviour must not change for clients that do not opt in.

Today the core request method sends the request exactly once. Inside a single try block it adds headers, dispatches on the request type to DownloadString, UploadString or UploadValues, and catches WebException. The catch asks TryHandleWebException for a substitute body and otherwise throws ApiException wrapping the exception. There is no second attempt anywhere. A timeout from the TimedWebClient, a refused connection or a failed name lookup therefore fails the whole call immediately, even though the same request sent a second later would very likely succeed.

The base class already owns the pieces that a retry needs. It knows the request type, and it owns the client for the duration of the call. It creates the client itself or, when one is passed in, it never disposes it. Its subclasses customise behaviour through virtual members such as Timeout, GetPresetWebClient and TryHandleWebException. Retrying fits that pattern. The pipeline can carry a cap and a delay, and a virtual decision method can say which failures count as transient.

I want the feature to be opt-in. I add a public virtual MaxRetries property next to Timeout. It defaults to zero, and the request loop checks attempt < MaxRetries before it even asks whether a failure is retryable. With the default, the first failure falls straight through to TryHandleWebException and ApiException, exactly as now. For example, a GET that times out with MaxRetries at 0 still produces an ApiException after one attempt. I also add a RetryDelay property in milliseconds, which the constructor sets to 1000 through a constant beside MinimumTimeout.

The cap lives in the pipeline rather than inside the overridable decision. That way a subclass that overrides ShouldRetry cannot accidentally loop forever. ShouldRetry only answers whether this kind of failure, for this request type, is worth repeating. Its default accepts GET, PUT and DELETE only. Those are the idempotent methods, so a repeat cannot double an effect. POST and POST_STRING are always declined, because a POST whose reply timed out may already have been processed by the server.

Among WebException statuses, the default treats Timeout, ConnectFailure, NameResolutionFailure and ConnectionClosed as transient. For ProtocolError it looks at the HttpWebResponse and accepts 503 and 504 only. Any other HTTP error is a real answer from the server and goes to TryHandleWebException as before.

The pause doubles with each retry. The first retry waits RetryDelay, and each later one shifts the delay left by the attempt number, capped at four doublings so the wait stays bounded. The computation is done in long and clamped to int.MaxValue before it reaches Thread.Sleep, so a large RetryDelay cannot overflow into a negative sleep. A RetryDelay of zero or less means no pause at all. Thread.Sleep needs a using for System.Threading, which the file does not have yet.

Here is a concrete case. MaxRetries is 2 and RetryDelay is 1000, and a GET times out twice and then succeeds. The first failure has attempt 0, ShouldRetry returns true, and the wait is 1000 ms. The second failure has attempt 1 and waits 2000 ms. The third pass succeeds, breaks out of the loop and the body is parsed. A POST with the same settings that hits ConnectFailure gets false from ShouldRetry and fails at once with ApiException, just as it does today.

Before a retry, the discarded exception's Response is closed when there is one. A 503 or 504 carries an open HttpWebResponse, and if nobody closes it the connection stays tied up while the retry waits for a free one. The last exception is not closed, because TryHandleWebException may still want to read its body. Each retry also writes a debug line naming the method, the status, the retry number out of MaxRetries and the delay. That line goes through WriteToDebug, so it only appears when ShowDebugMessages is true.

Structurally, the header loop moves out of the try and runs once before the loop. It was already guarded by Headers.Count == 0, so repeating it would be harmless, but it is not part of what gets retried. The request is still logged once before the first attempt, which keeps the existing comment true. The dispatch code is wrapped in a for loop with its text unchanged and only its indentation deepened. The try ends with a break on success. The catch either waits and continues, or falls through to the old TryHandleWebException and ApiException logic and breaks. The same client is reused across passes. For GET the QueryString is simply set again, and for the other types nothing accumulates on the client. An ArgumentNullException for a POST_STRING without queries is not a WebException, so it still escapes on the first pass.

I considered extending the retry to the multipart upload too. It is always a POST, so under the default rules it would never retry anyway, and restructuring its try/finally would add churn for no default benefit. I leave it sending once and say so in its summary. A subclass that needs retried uploads would need that method changed, and keeping it single-shot is the more honest contract for now.

Several comments change with this. The file header gains a sentence about opt-in retries. The TryHandleWebException summary notes that it is consulted only for the failure that ends the attempts. The core method's summary mentions that attempts repeat on the same client. The multipart summary says it is never retried. None of the existing texts, exception types or the null-for-empty-body behaviour change.

A caller that subclasses the base, such as the ApiImpl class that derives from ApiBase.IApi, gets the new properties without any change. Because MaxRetries defaults to zero, its current calls behave identically. The new member names are unlikely to collide with anything in that class, but that is worth checking.

Tests should pin down several cases. With MaxRetries at 0, a single transient failure must produce ApiException after exactly one send. A GET that fails with Timeout twice and then succeeds, with MaxRetries at 2, must return the parsed response. With MaxRetries at 1, that same GET must fail and must hand the second exception, not the first, to TryHandleWebException. A POST must never be re-sent whatever MaxRetries is. A 404 ProtocolError must not be retried, while a 503 must be. An overridden ShouldRetry that always returns true must still stop after MaxRetries retries. Setting RetryDelay to 0 keeps such tests fast.

@@ -6,11 +6,14 @@
  * response string, and parses the result with TryParseResponse. Bad bodies and unhandled
  * WebExceptions surface as ApiException, while an empty body yields null rather than an error.
  * Debug output goes through WriteToDebug and appears only when ShowDebugMessages is true.
+ * Transient failures of GET, PUT and DELETE requests can be retried with a growing pause once
+ * MaxRetries is raised above its default of zero.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 using SplitMediaLabs.Xsplit.AddinFramework;
 using SplitMediaLabs.Xsplit.AddinFramework.Classes;
@@ -29,6 +32,7 @@
             // Timeout never falls below MinimumTimeout: a RequestTimeout of 10000 gives 20000,
             // while 30000 stays 30000.
             Timeout = MinimumTimeout >= Utils.RequestTimeout ? MinimumTimeout : Utils.RequestTimeout;
+            RetryDelay = DefaultRetryDelay;
         }
 
         public virtual bool ShowDebugMessages { get { return StaticClass.DevDebug; } }
@@ -42,6 +46,20 @@
         /// Timeout in miliseconds.
         /// </summary>
         private const int MinimumTimeout = 20 * 1000;
+
+        /// <summary>
+        /// How many times a failed request is sent again when ShouldRetry accepts the failure.
+        /// Zero, the default, sends every request once.
+        /// </summary>
+        public virtual int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Pause in miliseconds before the first retry; it doubles for each further retry, up to
+        /// sixteen times this value. Zero or less retries without pausing.
+        /// </summary>
+        public virtual int RetryDelay { get; set; }
+
+        private const int DefaultRetryDelay = 1000;
 
         protected string DisplayName { get; private set; }
         protected string BaseUrl { get; private set; }
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// The default declines every error, so the pipeline throws ApiException wrapping the
-        /// WebException.
+        /// WebException. It sees only the failure that ends the attempts, never one that is
+        /// retried.
         /// </summary>
         protected virtual bool TryHandleWebException(WebException e, out string response)
         {
@@ -84,6 +103,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a failed attempt is worth sending again; the pipeline itself stops
+        /// after MaxRetries retries. The default repeats only GET, PUT and DELETE, and only when
+        /// the server could not be reached, did not answer in time, or replied 503 or 504, so a
+        /// POST that may already have taken effect is never sent twice.
+        /// </summary>
+        protected virtual bool ShouldRetry(WebException e, HttpRequestType requestType)
+        {
+            if (!requestType.Equals(HttpRequestType.GET) && !requestType.Equals(HttpRequestType.PUT) && !requestType.Equals(HttpRequestType.DELETE))
+            {
+                return false;
+            }
+
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = e.Response as HttpWebResponse;
+                    return httpResponse != null &&
+                        (httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable || httpResponse.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        private void WaitBeforeRetry(WebException e, HttpRequestType requestType, int attempt)
+        {
+            long delay = RetryDelay <= 0 ? 0 : (long)RetryDelay << Math.Min(attempt, 4);
+            WriteToDebug(string.Format("{0} request failed with status {1}; retry {2} of {3} in {4} ms.",
+                requestType.Value, e.Status, attempt + 1, MaxRetries, delay));
+
+            // The discarded response is closed so its connection is free for the next attempt.
+            if (e.Response != null)
+            {
+                e.Response.Close();
+            }
+            if (delay > 0)
+            {
+                Thread.Sleep((int)Math.Min(delay, int.MaxValue));
+            }
+        }
+
         protected virtual void WriteHttpRequestToDebug(string request, IDictionary<string, string> queries, HttpRequestType requestType)
         {
             WriteToDebug(string.Format("Sending {0} request. Relative URL: {1}{2}", requestType.Value, request,
@@ -178,7 +243,8 @@
         }
         /// <summary>
         /// Core of the request methods above. Headers are added only to a client that has none yet,
-        /// so a reused client keeps its first headers and ignores later ones.
+        /// so a reused client keeps its first headers and ignores later ones. A failed attempt is
+        /// sent again on the same client while retries remain and ShouldRetry accepts the failure.
         /// </summary>
         private T SendHttpUploadRequest<T>(string request, IDictionary<string, string> queries, IDictionary<string, string> headers, HttpRequestType requestType, WebClient client) where T : IResponse
         {
@@ -198,61 +264,74 @@
                 // Logs before sending, so requests that later fail still appear in the log.
                 WriteHttpRequestToDebug(request, queries, requestType);
 
-                try
-                {
-                    if (headers != null && client.Headers.Count == 0)
+                if (headers != null && client.Headers.Count == 0)
+                {
+                    foreach (var pair in headers)
                     {
-                        foreach (var pair in headers)
-                        {
-                            client.Headers.Add(pair.Key, pair.Value);
-                        }
+                        client.Headers.Add(pair.Key, pair.Value);
                     }
-
-                    // request by GET method
-                    if (requestType.Equals(HttpRequestType.GET))
+                }
+
+                // Each pass sends the request once; only a failure that ShouldRetry accepts, while
+                // retries remain, leads to another pass.
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
                     {
-                        if (queries != null)
-                        {
-                            // WebClient appends QueryString to the relative address when it sends
-                            // the GET.
-                            client.QueryString = Utility.ToNameValueCollection(queries);
-                        }
-                        responseStr = client.DownloadString(request);
+                        // request by GET method
+                        if (requestType.Equals(HttpRequestType.GET))
+                        {
+                            if (queries != null)
+                            {
+                                // WebClient appends QueryString to the relative address when it sends
+                                // the GET.
+                                client.QueryString = Utility.ToNameValueCollection(queries);
+                            }
+                            responseStr = client.DownloadString(request);
+                        }
+                        else if (requestType.Equals(HttpRequestType.DELETE))
+                        {
+                            // DELETE goes through UploadString with an empty body, because
+                            // DownloadString only issues GET.
+                            responseStr = client.UploadString(request, requestType.Value, string.Empty);
+                        }
+                        else if (requestType.Equals(HttpRequestType.POST_STRING))
+                        {
+                            if (queries == null)
+                            {
+                                throw new ArgumentNullException("queries");
+                            }
+                            else
+                            {
+                                // UploadString without a method argument sends POST.
+                                responseStr = client.UploadString(request, queries["data"]);
+                            }
+                        }
+                        else
+                        {
+                            // POST and PUT land here as form fields sent with the request type's
+                            // method name; the reply bytes are decoded as UTF-8 whatever the client's
+                            // Encoding is.
+                            byte[] tres = client.UploadValues(request, requestType.Value, Utility.ToNameValueCollection(queries));
+                            responseStr = System.Text.Encoding.UTF8.GetString(tres);
+                        }
+                        break;
                     }
-                    else if (requestType.Equals(HttpRequestType.DELETE))
+                    catch (WebException e)
                     {
-                        // DELETE goes through UploadString with an empty body, because
-                        // DownloadString only issues GET.
-                        responseStr = client.UploadString(request, requestType.Value, string.Empty);
-                    }
-                    else if (requestType.Equals(HttpRequestType.POST_STRING))
-                    {
-                        if (queries == null)
-                        {
-                            throw new ArgumentNullException("queries");
-                        }
-                        else
-                        {
-                            // UploadString without a method argument sends POST.
-                            responseStr = client.UploadString(request, queries["data"]);
-                        }
-                    }
-                    else
-                    {
-                        // POST and PUT land here as form fields sent with the request type's
-                        // method name; the reply bytes are decoded as UTF-8 whatever the client's
-                        // Encoding is.
-                        byte[] tres = client.UploadValues(request, requestType.Value, Utility.ToNameValueCollection(queries));
-                        responseStr = System.Text.Encoding.UTF8.GetString(tres);
-                    }
-                }
-                catch (WebException e)
-                {
-                    // A handled exception supplies the body, which is then parsed below like a
-                    // normal response.
-                    if (!TryHandleWebException(e, out responseStr))
-                    {
-                        throw new ApiException(null, e);
+                        if (attempt < MaxRetries && ShouldRetry(e, requestType))
+                        {
+                            WaitBeforeRetry(e, requestType, attempt);
+                            continue;
+                        }
+
+                        // A handled exception supplies the body, which is then parsed below like a
+                        // normal response.
+                        if (!TryHandleWebException(e, out responseStr))
+                        {
+                            throw new ApiException(null, e);
+                        }
+                        break;
                     }
                 }
                 // An empty or null body returns default(T), so callers must handle null as well as
@@ -270,7 +349,7 @@
 
         /// <summary>
         /// The multipart upload bypasses GetPresetWebClient and the header logic, but it shares the
-        /// error recovery and parsing.
+        /// error recovery and parsing. It is sent once and never retried, whatever MaxRetries is.
         /// </summary>
         protected T SendMultipartPostRequest<T>(string url, Dictionary<string, object> updateParams) where T : IResponse
         {
